The network address setters can only work out a reset address by writing it over whatever the field holds. Code that wants to know what a reset would give, for example to compare it with the current address or show it before committing, has no way to ask without losing the existing value. For every address these setters handle, including both destination addresses, make the reset address available on its own, in either CPS or non-CPS mode, leaving the field untouched. The existing setters must keep their names, their arguments and the addresses they write.

Each setter here does two jobs in one breath. It gathers a network value, an ID from a named sibling and a selector, hands them to IpAddressRelatedUtil.GetResetIpAddress, and puts the result straight into the Value of the node it is called on. The methods return void, so the computed address exists only for an instant before it replaces what the field held. Anything that wants to know the address has to accept the overwrite as well.

That is awkward for any constraint that needs to reason about the address rather than impose it. Asking whether a field still holds its derived address, or telling a user what a reset would produce, means either calling the setter and restoring the old text afterwards, or repeating the recipe elsewhere. Restoring is risky, because assigning Value on a field probably triggers change handling. Repeating the recipe means copying sibling names and selectors that belong here.

The recipe really is specific to each address. The XCMP one reads NETSET_XCMPSERVERID and passes 1, the LIP one reads NETSET_LIPSERVERID and passes 0, and the two destination ones derive the selector from a network type list. A copy that gets the LIP selector wrong would pass different inputs and probably yield a plausible but incorrect address. So the lookup should stay where it is and simply become callable without the write.

I split each setter at the point where the address is known. The first half becomes a method returning the string, and the setter calls it and assigns the result. I name the pairs by swapping the suffix, so XCMPServerIP_ValueSetter sits next to XCMPServerIP_ResetValue. I avoid ValueGetter because it would read as returning the current contents of the field, which is exactly what this does not do.

One alternative is an extra boolean on each setter that suppresses the assignment, with the address as a return value. A method called a setter that sometimes does not set is hard to read at the call site, and there is already one boolean in the signature. Two adjacent flags of the same type invite mistakes that the compiler cannot catch.

Another alternative is a single method taking the sibling field name and the selector. It would be shorter, but callers would then have to know that NETSET_BMAID goes with 1 and NETSET_LIPSERVERID with 0, which is the knowledge I want to keep in one spot. It also fits the destination addresses badly, since their selector is not a constant. One named method per address matches the way the class is already laid out.

Take an XCMP address node whose text is "custom", in CPS mode, with a network value of 12 and NETSET_XCMPSERVERID equal to 7. Today the only available call is the setter, which evaluates GetResetIpAddress(12, 7, 1) and replaces "custom" with the answer. With the split, XCMPServerIP_ResetValue(true) evaluates the same GetResetIpAddress(12, 7, 1), returns the answer, and the node still says "custom". Calling the setter still replaces it with that same answer.

For a destination node, suppose NETSET_DTRTDESTNETTYPE holds the PCUSB key, the network value is 12 and NETSET_DTRTDESTRADIOID is 20. The mapping gives selector 1, so the present setter writes the result of GetResetIpAddress(12, 20, 1). The new DestinationIP_ResetValue returns that result and writes nothing. I leave the mapping exactly where it is, inside the computing half, so the setter and the query cannot disagree about it.

Both modes have to work for the query, so the new methods keep the cpsMode parameter and pass it to GetCAINetworkValue just as the setters do. I give it no default. NetworkExternal calls every setter with false and NetworkInternal with true, so neither mode is the obvious one, and the answer may well differ between them. A caller who omitted the flag could compare against the wrong address without noticing.

The setters keep their names, parameters and void return, so those calls in NetworkExternal and NetworkInternal compile as they are and write the addresses they write now. The return type of the new methods is string. That rests on GetResetIpAddress returning a string, which is almost certainly so, given that its result is assigned directly to the Value of an IStrField.

Order of evaluation deserves some care. Writing the cast and the call on one line would make the cast happen before the sibling lookups, which would change which failure surfaces first on a badly formed node. I therefore store the address in a local and cast afterwards, as the destination setters already do. In the simpler setters the cast used to precede the GetResetIpAddress call and now follows it, which matters only if both of them would throw.

The computing half does not cast the node to IStrField, because it never touches the Value of that node. It still needs the named siblings, fetched with GetSiblingNotNull, so a missing ID field probably fails in the query just as it does in the setter. I do not soften that. Returning an empty or null address would hide a broken node from the very code that is trying to check it.

Some comments have to move along with the logic. The remark about selector 1 belongs on the XCMP computing method and should name the LIP counterpart that passes 0, and the note beside the LIP selector should speak of the computing methods too. The summary on the USB destination address should refer to the computing method whose steps it shares. I also add a sentence to the header explaining how the pairs relate.

A test should cover each of the nine addresses in both modes: put a recognisable text in the field, ask for the reset address, and check that the text is still there. Then it should call the matching setter and check that the field equals the string returned before. The LIP case should pin selector 0, and each destination case should run through its network types, so that a sibling name or selector swapped between pairs shows up at once.

@@ -6,7 +6,9 @@
  * the node it is called on to IStrField and overwrites its Value. Siblings are fetched with
  * GetSiblingNotNull, so each setter needs the named sibling fields to exist next to the node. The
  * two destination setters choose the selector from a sibling list field's network type, while the
- * others pass a fixed selector.
+ * others pass a fixed selector. Each _ValueSetter takes its address from the _ResetValue method of
+ * the same name, which only computes it, so that method can be called alone to learn what a reset
+ * would give without touching the field.
  */
 using System.Linq;
 using BL.Core.Interface;
@@ -33,60 +35,103 @@
 		}
 
 		/// <summary>
-		/// Passes selector 1, as do the other fixed setters except Lip_Server_IP_ValueSetter.
+		/// Passes selector 1, as do the other fixed _ResetValue methods except
+		/// Lip_Server_IP_ResetValue.
 		/// </summary>
-		public static void XCMPServerIP_ValueSetter(this INode self, bool cpsMode)
+		public static string XCMPServerIP_ResetValue(this INode self, bool cpsMode)
 		{
 			var networkValue = self.GetCAINetworkValue(cpsMode);
 			var serverIdField = self.GetSiblingNotNull<IIntegerField>("NETSET_XCMPSERVERID");
-			self.Cast<IStrField>().Value = IpAddressRelatedUtil.GetResetIpAddress(networkValue, serverIdField.Value, 1);
+			return IpAddressRelatedUtil.GetResetIpAddress(networkValue, serverIdField.Value, 1);
+		}
+
+		public static void XCMPServerIP_ValueSetter(this INode self, bool cpsMode)
+		{
+			var ipAddress = self.XCMPServerIP_ResetValue(cpsMode);
+			self.Cast<IStrField>().Value = ipAddress;
+		}
+
+		public static string ARSMonitoringIP_ResetValue(this INode self, bool cpsMode)
+		{
+			var networkValue = self.GetCAINetworkValue(cpsMode);
+			var siblingNode = self.GetSiblingNotNull<IIntegerField>("OC_ARSMNTID");
+			return IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 1);
 		}
 
 		public static void ARSMonitoringIP_ValueSetter(this INode self, bool cpsMode)
 		{
+			var ipAddress = self.ARSMonitoringIP_ResetValue(cpsMode);
+			self.Cast<IStrField>().Value = ipAddress;
+		}
+
+		public static string TMSIP_ResetValue(this INode self, bool cpsMode)
+		{
 			var networkValue = self.GetCAINetworkValue(cpsMode);
-			var siblingNode = self.GetSiblingNotNull<IIntegerField>("OC_ARSMNTID");
-			self.Cast<IStrField>().Value = IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 1);
+			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_TMSRADIOID");
+			return IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 1);
 		}
 
 		public static void TMSIP_ValueSetter(this INode self, bool cpsMode)
 		{
+			var ipAddress = self.TMSIP_ResetValue(cpsMode);
+			self.Cast<IStrField>().Value = ipAddress;
+		}
+
+		public static string ARSIP_ResetValue(this INode self, bool cpsMode)
+		{
 			var networkValue = self.GetCAINetworkValue(cpsMode);
-			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_TMSRADIOID");
-			self.Cast<IStrField>().Value = IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 1);
+			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_ARSRADIOID");
+			return IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 1);
 		}
 
 		public static void ARSIP_ValueSetter(this INode self, bool cpsMode)
 		{
+			var ipAddress = self.ARSIP_ResetValue(cpsMode);
+			self.Cast<IStrField>().Value = ipAddress;
+		}
+
+		public static string Battery_Management_Server_IP_ResetValue(this INode self, bool cpsMode)
+		{
 			var networkValue = self.GetCAINetworkValue(cpsMode);
-			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_ARSRADIOID");
-			self.Cast<IStrField>().Value = IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 1);
+			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_BMAID");
+			return IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 1);
 		}
 
 		public static void Battery_Management_Server_IP_ValueSetter(this INode self, bool cpsMode)
 		{
+			var ipAddress = self.Battery_Management_Server_IP_ResetValue(cpsMode);
+			self.Cast<IStrField>().Value = ipAddress;
+		}
+
+		public static string Lip_Server_IP_ResetValue(this INode self, bool cpsMode)
+		{
 			var networkValue = self.GetCAINetworkValue(cpsMode);
-			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_BMAID");
-			self.Cast<IStrField>().Value = IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 1);
+			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_LIPSERVERID");
+			// Selector is 0 here instead of 1, so the same network value and ID give a different
+			// address than the other fixed _ResetValue methods.
+			return IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 0);
 		}
 
 		public static void Lip_Server_IP_ValueSetter(this INode self, bool cpsMode)
 		{
+			var ipAddress = self.Lip_Server_IP_ResetValue(cpsMode);
+			self.Cast<IStrField>().Value = ipAddress;
+		}
+
+		public static string NETSET_KMFRADIOIPADDRESS_ResetValue(this INode self, bool cpsMode)
+		{
 			var networkValue = self.GetCAINetworkValue(cpsMode);
-			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_LIPSERVERID");
-			// Selector is 0 here instead of 1, so the same network value and ID give a different
-			// address than the other fixed setters.
-			self.Cast<IStrField>().Value = IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 0);
+			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_KMFRADIOID");
+			return IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 1);
 		}
 
 		public static void NETSET_KMFRADIOIPADDRESS_ValueSetter(this INode self, bool cpsMode)
 		{
-			var networkValue = self.GetCAINetworkValue(cpsMode);
-			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_KMFRADIOID");
-			self.Cast<IStrField>().Value = IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, 1);
+			var ipAddress = self.NETSET_KMFRADIOIPADDRESS_ResetValue(cpsMode);
+			self.Cast<IStrField>().Value = ipAddress;
 		}
 
-		public static void DestinationIP_ValueSetter(this INode self, bool cpsMode)
+		public static string DestinationIP_ResetValue(this INode self, bool cpsMode)
 		{
 			var siblingNTTypeNode = self.GetSiblingNotNull<IListField>("NETSET_DTRTDESTNETTYPE");
 			// Maps the destination network type to the selector: CAI gives 0, PCUSB gives 1 and
@@ -107,15 +152,20 @@
 			var networkValue = self.GetCAINetworkValue(cpsMode);
 			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_DTRTDESTRADIOID");
 
-			var ipAddress = IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, value);
+			return IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, value);
+		}
+
+		public static void DestinationIP_ValueSetter(this INode self, bool cpsMode)
+		{
+			var ipAddress = self.DestinationIP_ResetValue(cpsMode);
 			self.Cast<IStrField>().Value = ipAddress;
 		}
 
 		/// <summary>
-		/// Same mapping and steps as DestinationIP_ValueSetter, but reads the NETSET_USBINDTRT
+		/// Same mapping and steps as DestinationIP_ResetValue, but reads the NETSET_USBINDTRT
 		/// sibling fields for the type and radio ID.
 		/// </summary>
-		public static void DestinationIP_NETSET_USBINDTRTIPADDR_ValueSetter(this INode self, bool cpsMode)
+		public static string DestinationIP_NETSET_USBINDTRTIPADDR_ResetValue(this INode self, bool cpsMode)
 		{
 			var siblingNTTypeNode = self.GetSiblingNotNull<IListField>("NETSET_USBINDTRTDESTNETTYPE");
 			int value = 0;
@@ -134,7 +184,12 @@
 			var networkValue = self.GetCAINetworkValue(cpsMode);
 			var siblingNode = self.GetSiblingNotNull<IIntegerField>("NETSET_USBINDTRTDESTRADIOID");
 
-			var ipAddress = IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, value);
+			return IpAddressRelatedUtil.GetResetIpAddress(networkValue, siblingNode.Value, value);
+		}
+
+		public static void DestinationIP_NETSET_USBINDTRTIPADDR_ValueSetter(this INode self, bool cpsMode)
+		{
+			var ipAddress = self.DestinationIP_NETSET_USBINDTRTIPADDR_ResetValue(cpsMode);
 			self.Cast<IStrField>().Value = ipAddress;
 		}
 
